The example form always fills the data list with "num" data and offers no way to look at other types, so the list box can only be exercised with one kind of data. Add a control to the form that cycles the shown data type through num, bool and string.

Today the data list is bound once in OnLoad with SetDataSource(this.m_Robot.Task, "num"), and the type name is a literal at that call. The window has two buttons along the bottom edge, one toggling the jogging mode and one toggling the language, but nothing touches the data list again. A user of the sample sees only numeric data and cannot check how the list box behaves with other types.

I will keep the selectable types in a static array, DataTypes, holding "num", "bool" and "string". An instance index, m_DataTypeIndex, marks the current entry, and OnLoad binds DataTypes[m_DataTypeIndex] in place of the literal. The startup behaviour does not change because entry 0 is "num". A new button cycles the index and calls SetDataSource again with the same task. This matches how the form already handles its toggles: a local Button with an inline Click lambda, and nothing added to the designer or the field list beyond what the state needs. I considered a combo box, but a cycling button fits the two existing buttons better and keeps the sample small. The button text shows the current type, so the user can see what is bound without reading the list.

The current bottom row, y=190 to 220, has no free space; it is filled from x=320 to 610, and the list occupies x=10 to 310 down to y=220. I will put the new button on its own row at (10, 230, 140, 30) and grow ClientSize from 620x230 to 620x270, so the button ends at y=260 with a margin. It also has to be added to the Controls.AddRange call.

The index wraps with modulo DataTypes.Length, so it never goes out of range. At startup the list shows "num" and the button reads "Data type: num". The first click sets the index to 1, rebinds to "bool" and relabels the button "Data type: bool". The third click computes (2 + 1) % 3 = 0 and goes back to "num". A manual check should confirm that each click rebinds the list and that the label always matches what is bound.

@@ -21,6 +21,10 @@
 
 		private readonly TpuDataListBox m_DataList = new TpuDataListBox { Bounds = new Rectangle(10, 140, 300, 80) };
 
+		private static readonly string[] DataTypes = { "num", "bool", "string" };
+
+		private int m_DataTypeIndex;
+
 		public MainForm()
 		{
 			MechanicalUnit unit = this.m_Robot.MechanicalUnit;
@@ -32,9 +36,16 @@
 				ResourceManager.Instance.Language = new Language(ResourceManager.Instance.Language.Culture.Name == "de" ? "en" : "de");
 				this.Refresh();
 			};
+			Button dataType = new Button { Text = "Data type: " + DataTypes[this.m_DataTypeIndex], Bounds = new Rectangle(10, 230, 140, 30) };
+			dataType.Click += (sender, e) =>
+			{
+				this.m_DataTypeIndex = (this.m_DataTypeIndex + 1) % DataTypes.Length;
+				dataType.Text = "Data type: " + DataTypes[this.m_DataTypeIndex];
+				this.m_DataList.SetDataSource(this.m_Robot.Task, DataTypes[this.m_DataTypeIndex]);
+			};
 			this.Text = "TPU controls (Up/Down scroll the I/O signals)";
-			this.ClientSize = new Size(620, 230);
-			this.Controls.AddRange(new Control[] { this.m_IOView, this.m_Position, this.m_SmallPosition, this.m_DataList, jogging, language });
+			this.ClientSize = new Size(620, 270);
+			this.Controls.AddRange(new Control[] { this.m_IOView, this.m_Position, this.m_SmallPosition, this.m_DataList, jogging, language, dataType });
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -43,7 +54,7 @@
 			this.m_IOView.SetController(this.m_Robot.Controller);
 			this.m_Position.SetMechanicalUnit(this.m_Robot.MechanicalUnit);
 			this.m_SmallPosition.SetMechanicalUnit(this.m_Robot.MechanicalUnit);
-			this.m_DataList.SetDataSource(this.m_Robot.Task, "num");
+			this.m_DataList.SetDataSource(this.m_Robot.Task, DataTypes[this.m_DataTypeIndex]);
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
